The career tests check the drawn race condition only for "finish top 3" and "win against a rival". The other conditions are used as seeds but never checked. Nothing pins down the limit of each condition: the most rivals that may finish ahead while the race is still a win, and the one more that loses it. The endings are tied to the number of wins, but each is reached only one way. Nobody checks that the goal needs the checkpoint of the race's direction. I want these rules covered so that a change to the condition, ending or lap logic fails a test.

The tests drive career mode through a handful of helpers. `Race(seed)` seeds `Random`, presses "r", holds the throttle and leaves the lap line. `Finish()` touches `Check1` or `Check2`, depending on `CareerMode.getB()`, and then `Goal`. `RivalFinishes` makes one rival leave the lap line and enter the goal. Five seeds are named: `FinishFirst`, `FinishTop2`, `FinishTop3`, `FinishTop4` and `WinRival`. The comment above them says the race draws its condition from them.

Only two of those conditions are ever read back. The Top3 test asserts "FINISH TOP 3" in `Condition3`. The game-over test takes the rival's name out of `Condition5` after "WIN ". `FinishFirst`, `FinishTop2` and `FinishTop4` are used purely as means to an end. If the seed-to-condition mapping shifted, or two panels appeared at once, every test would still pass as long as the limits happened to line up. The panels are named `Condition3` and `Condition5`, so the five conditions probably map in seed order to `Condition1` through `Condition5`. I want a helper that asserts exactly one panel is shown. It should loop over indices 1 to 5, so passing 0 means "none shown". The Top3 test already checks that `Condition3` is gone after `Wait(3.5f)`, and the same wait works for the "none" case.

A theory over the five seeds then asserts the right single panel right after `Race`. It also checks the "FINISH TOP n" text for indices 2 to 4, and the "WIN " prefix for index 5. For the rival case it checks that the named rival is one of the `AICar` objects. After 3.5 seconds no panel should remain. I leave the text of the first-place condition unchecked, because nothing in the file says what it reads.

The second gap is the limit of each condition. Only two boundaries are covered today, each by a single test. In the game-over test, at stage 1 under `FinishTop2`, the first rival finishing shows no ending and the second one does. The Top3 test shows that two rivals ahead still allow a win. So the rule is simple: the condition "top n" tolerates n − 1 rivals ahead, and `FinishFirst` tolerates none. `ReachStage` relies on that with its bare `Race(FinishFirst); Finish();`. I test both sides of that boundary for all four placing conditions with two theories that share their data, (FinishFirst, 0), (FinishTop2, 1), (FinishTop3, 2) and (FinishTop4, 3). `WinRival` has its own rule, that only the named rival counts, and the game-over test already covers it.

Both theories need the same preamble: fetch the rivals once, then finish the first `ahead` of them. A small helper returns the array taken before anyone finishes. That matters because finished rivals leave the race: the Top3 test asserts they compare equal to null afterwards. The array therefore has to be captured first, so that `rivals[ahead]` still names a live rival for the losing case. `RivalFinishes` already calls `Host.Frame()`, so the helper needs no extra frame.

The winning theory must not land on a third win. The good-ending test shows that `Finish()` at stage 2 moves the stage to 3 and starts "GOOD END". So when `GameManager.stage` is 2 or more after `EnterCareer`, I reset with `ReachStage(0)`. `ReachStage` gives up a race and re-enters career when the stage is above the wanted one.

After the tolerated rivals finish, the theory asserts that neither `BadEnd1` nor `NormalEndA1` is shown, the endings for a loss at stage 0 and stage 1, and that the player's car is still there. It then calls `Finish()` and mirrors the Top3 test's tail: stage + 1, no `AICar` left after a frame, and back in `CareerMode` after five seconds with "RACE NO." + (stage + 2). Take (FinishTop4, 3) from stage 0: three rivals finish, nothing ends, and the finish makes the stage 1 and shows "RACE NO.2".

The losing theory starts from stage 0 with `ReachStage(0)`, so the ending is known to be the bad one. After `ahead` rivals, `BadEnd1` must still be absent. Rival number `ahead` then finishes and must bring "BAD END 1/3", an active `BadEndBGM`, no player car and stage 0. Take (FinishFirst, 0): a single rival crossing the goal ends the career. Today no test shows that at all, since `FinishFirst` is only ever used to win or to give up.

The third gap is the endings. The game-over test's own name says the ending depends on the wins so far. Each ending is reached by just one cause: a rival loss at stages 0 and 1, and giving up with "f" at stage 2. If the ending were picked from the way the race was lost instead of from the stage, that test would not notice. So I add the crossed causes in one test that walks stages 0, 1 and 2. It gives up at stage 0 and expects "BAD END 1/3", then "BAD END 2/3" after 10.1 s and `ModeSelect` after 14.5 s more. It gives up at stage 1 and expects "NORMAL END A 1/3" with `NormalEndBGM`, then `ModeSelect` after 30 s. It loses to a third rival under `FinishTop3` at stage 2 and expects "NORMAL END B 1/3" with `NormalEndBGM2`. The timings copy the ones the existing test already asserts for the same endings. I use `Key("f")` followed by `Host.Frame()`, as the stage-2 case already does.

The stage-2 give-up case in the existing test checks that `BadEnd1` is absent but not `NormalEndA1`. I add that check to tighten it; no existing check is loosened.

The last gap is the lap. `Finish()` always touches the checkpoint before the goal, so no test shows what happens when it is skipped. The player leaves the lap line at the start of every race. If the goal counted on its own, nothing would catch it. Touching the goal straight away must leave `GameManager.stage` unchanged and the car in the race. The checkpoint of the opposite direction, `Check2` when `getB()` is 0 and `Check1` otherwise, must not open the goal either. The scene must still be `Main`. A proper `Finish()` afterwards must then count, stage + 1, so the earlier touches have not broken the lap.

I keep this test free of long waits, so the race's own cars cannot interfere. I apply the same stage-2 guard so the final win is a plain one. The wrong-direction check is the most inferential assertion here: two checkpoints that switch with the walls probably exist so that only one of them opens the goal. The test states that intent.

I considered folding the limit cases into `ReachStage` or `Race`, but `Race` is used by another test class. `EnterCareer`, `Race(FinishTop4)` and `Car()` are called from there, so their signatures and behaviour stay exactly as they are. The new helpers are private statics, and the named constants keep their values.

The `[Theory]`/`[InlineData]` attributes come from xUnit, which the file already imports. The seeds are `const`, so they are valid attribute arguments. The new asserts use only `Assert.StartsWith`, `Assert.Contains` over an array, and calls the file already makes, so no new import is needed.

@@ -62,6 +62,17 @@
         Host.Frame();
     }
 
+    /// <summary>The race's rivals as they were before any finished; the first count of them cross the goal.</summary>
+    static GameObject[] RivalsFinish(int count)
+    {
+        GameObject[] rivals = GameObject.FindGameObjectsWithTag("AICar");
+        for (int i = 0; i < count; i++)
+        {
+            RivalFinishes(rivals[i]);
+        }
+        return rivals;
+    }
+
     /// <summary>From CareerMode, wins or loses races until GameManager.stage is the one wanted.</summary>
     internal static void ReachStage(int wanted)
     {
@@ -101,6 +112,18 @@
         for (int i = 0; i < 5; i++)
         {
             Assert.Equal(i == car, Shown("Car" + (i + 1)) != null);
+        }
+    }
+
+    /// <summary>
+    /// Exactly one condition panel is shown: 1 finish first, 2 top 2, 3 top 3, 4 top 4, 5 win a rival.
+    /// 0: none is shown.
+    /// </summary>
+    static void AssertOnlyCondition(int condition)
+    {
+        for (int i = 1; i <= 5; i++)
+        {
+            Assert.Equal(i == condition, Shown("Condition" + i) != null);
         }
     }
 
@@ -132,6 +155,33 @@
         Assert.Equal(5, GameObject.FindGameObjectsWithTag("AICar").Length);
     }
 
+    [Theory]
+    [InlineData(FinishFirst, 1)]
+    [InlineData(FinishTop2, 2)]
+    [InlineData(FinishTop3, 3)]
+    [InlineData(FinishTop4, 4)]
+    [InlineData(WinRival, 5)]
+    public void CareerRaceShowsOnlyTheConditionItDrew(int seed, int condition)
+    {
+        Start("Title");
+        EnterCareer();
+        Race(seed);
+        AssertOnlyCondition(condition);
+        if (condition >= 2 && condition <= 4)
+        {
+            Assert.Equal("FINISH TOP " + condition, Shown("Condition" + condition));
+        }
+        if (condition == 5)
+        {
+            // The rival to beat is one of the race's own cars.
+            Assert.StartsWith("WIN ", Shown("Condition5"));
+            string rival = Shown("Condition5").Substring("WIN ".Length);
+            Assert.Contains(Find(rival), GameObject.FindGameObjectsWithTag("AICar"));
+        }
+        Wait(3.5f);
+        AssertOnlyCondition(0);
+    }
+
     [Fact]
     public void CareerCodesAllDecodeByTheRuleAndQuitForgetsThem()
     {
@@ -175,6 +225,7 @@
         int stage = GameManager.stage;
         Race(FinishTop3);
         Assert.Equal("FINISH TOP 3", Shown("Condition3"));
+        AssertOnlyCondition(3);
         GameObject[] rivals = GameObject.FindGameObjectsWithTag("AICar");
 
         // Two rivals finish first and leave the race; two finishes are still within the top 3.
@@ -197,6 +248,63 @@
         Assert.Equal("RACE NO." + (stage + 2), Shown("RaceNo"));
     }
 
+    [Theory]
+    [InlineData(FinishFirst, 0)]
+    [InlineData(FinishTop2, 1)]
+    [InlineData(FinishTop3, 2)]
+    [InlineData(FinishTop4, 3)]
+    public void CareerRaceIsWonWithAsManyRivalsAheadAsTheConditionAllows(int seed, int ahead)
+    {
+        Start("Title");
+        EnterCareer();
+        // A third win would start the good ending instead of the next race.
+        if (GameManager.stage >= 2)
+        {
+            ReachStage(0);
+        }
+        int stage = GameManager.stage;
+        Race(seed);
+        GameObject[] rivals = RivalsFinish(ahead);
+        for (int i = 0; i < ahead; i++)
+        {
+            Assert.True(rivals[i] == null);
+        }
+        Assert.Null(Shown("BadEnd1"));
+        Assert.Null(Shown("NormalEndA1"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag(Car()));
+
+        Finish();
+        Assert.Equal(stage + 1, GameManager.stage);
+        Host.Frame();
+        Assert.Empty(GameObject.FindGameObjectsWithTag("AICar"));
+        Wait(5f);
+        Assert.Equal("CareerMode", Host.SceneName);
+        Assert.Equal("RACE NO." + (stage + 2), Shown("RaceNo"));
+    }
+
+    [Theory]
+    [InlineData(FinishFirst, 0)]
+    [InlineData(FinishTop2, 1)]
+    [InlineData(FinishTop3, 2)]
+    [InlineData(FinishTop4, 3)]
+    public void CareerRaceIsLostWhenOneRivalMoreFinishesAhead(int seed, int ahead)
+    {
+        Start("Title");
+        EnterCareer();
+        ReachStage(0);
+        Race(seed);
+        GameObject[] rivals = RivalsFinish(ahead);
+        Assert.Null(Shown("BadEnd1"));
+        Assert.NotNull(GameObject.FindGameObjectWithTag(Car()));
+
+        // One more rival than the condition allows: with no win yet, the bad ending.
+        RivalFinishes(rivals[ahead]);
+        Assert.Equal("BAD END 1/3", Shown("BadEnd1"));
+        Assert.True(Find("BadEndBGM").activeSelf);
+        Assert.Null(GameObject.FindGameObjectWithTag(Car()));
+        Assert.Equal(0, GameManager.stage);
+    }
+
     [Fact]
     public void CareerGameOverShowsTheEndingOfTheWinsSoFar()
     {
@@ -207,6 +315,7 @@
         // No win yet, rival to beat: other rivals' finishes don't count; the rival's ends the race.
         Race(WinRival);
         string rival = Shown("Condition5").Substring("WIN ".Length);
+        AssertOnlyCondition(5);
         foreach (GameObject other in GameObject.FindGameObjectsWithTag("AICar"))
         {
             if (other.name != rival)
@@ -248,6 +357,53 @@
         Assert.Equal("NORMAL END B 1/3", Shown("NormalEndB1"));
         Assert.True(Find("NormalEndBGM2").activeSelf);
         Assert.Null(Shown("BadEnd1"));
+        Assert.Null(Shown("NormalEndA1"));
+        Assert.Equal(0, GameManager.stage);
+    }
+
+    [Fact]
+    public void CareerEndingFollowsTheWinsNotHowTheRaceWasLost()
+    {
+        Start("Title");
+        EnterCareer();
+        ReachStage(0);
+
+        // No win yet, the player gives up: the bad ending, as for a loss to the rivals.
+        Race(FinishFirst);
+        Key("f");
+        Host.Frame();
+        Assert.Equal("BAD END 1/3", Shown("BadEnd1"));
+        Assert.True(Find("BadEndBGM").activeSelf);
+        Assert.Null(Shown("NormalEndB1"));
+        Assert.Equal(0, GameManager.stage);
+        Wait(10.1f);
+        Assert.Equal("BAD END 2/3", Shown("BadEnd2"));
+        Wait(14.5f);
+        Assert.Equal("ModeSelect", Host.SceneName);
+
+        // One win, the player gives up: the first normal ending.
+        EnterCareer();
+        ReachStage(1);
+        Race(FinishFirst);
+        Key("f");
+        Host.Frame();
+        Assert.Equal("NORMAL END A 1/3", Shown("NormalEndA1"));
+        Assert.True(Find("NormalEndBGM").activeSelf);
+        Assert.Null(Shown("BadEnd1"));
+        Assert.Equal(0, GameManager.stage);
+        Wait(30f);
+        Assert.Equal("ModeSelect", Host.SceneName);
+
+        // Two wins, one rival more than the condition allows: the second normal ending.
+        EnterCareer();
+        ReachStage(2);
+        Race(FinishTop3);
+        GameObject[] rivals = RivalsFinish(2);
+        Assert.Null(Shown("NormalEndB1"));
+        RivalFinishes(rivals[2]);
+        Assert.Equal("NORMAL END B 1/3", Shown("NormalEndB1"));
+        Assert.True(Find("NormalEndBGM2").activeSelf);
+        Assert.Null(Shown("NormalEndA1"));
         Assert.Equal(0, GameManager.stage);
     }
 
@@ -273,6 +429,35 @@
         Assert.Equal("GOOD END 1/3", Shown("GoodEnd1"));
         Assert.True(Find("GoodEndBGM").activeSelf);
         Assert.Null(GameObject.FindGameObjectWithTag(Car()));
+    }
+
+    [Fact]
+    public void CareerGoalCountsOnlyAfterTheCheckpointOfTheRacesDirection()
+    {
+        Start("Title");
+        EnterCareer();
+        // A third win would start the good ending instead of counting a plain stage.
+        if (GameManager.stage >= 2)
+        {
+            ReachStage(0);
+        }
+        int stage = GameManager.stage;
+        Race(FinishFirst);
+
+        // Straight back over the goal: no lap.
+        Touch(Car(), "Goal");
+        Assert.Equal(stage, GameManager.stage);
+        Assert.NotNull(GameObject.FindGameObjectWithTag(Car()));
+
+        // The checkpoint of the other direction doesn't open the goal either.
+        Touch(Car(), CareerMode.getB() == 0 ? "Check2" : "Check1");
+        Touch(Car(), "Goal");
+        Assert.Equal(stage, GameManager.stage);
+        Assert.Equal("Main", Host.SceneName);
+
+        // The race's own checkpoint, then the goal: the win counts.
+        Finish();
+        Assert.Equal(stage + 1, GameManager.stage);
     }
 
     [Fact]
